When a list element fails to match, the argument-list walkers still build a continuation object and its captured-argument array, then flatmap them over an empty stream. Rules are tried one after another and most attempts probably end in a mismatch, so this is wasted allocation on the matcher's busiest path. A failed element should end the walk straight away, with no continuation built for it, at every position where these walkers carry on to the rest of the list. Successful matches must keep producing the same frames in the same order, and failures must still give the shared empty stream.

Each of the five walkers that carry on past the head of a list does its work in one expression. It matches `exp.car`, and on whatever comes back it calls `flatmap` with a new `GenericInternalFunction` that captures `exp.cdr`, `env` and `globals` in a new object array. C# evaluates that argument before `flatmap` runs, so the array and the function object are created regardless of what the match returned. If the match returned `KStream.theEmptyStream`, there is no frame to hand to the continuation, and both objects are garbage as soon as the call ends.

This matters because of where the code sits. From what I know of the program, `z166299` is tried as one branch of an else-if chain that moves on whenever the result is `KStream.theEmptyStream`. In a chain like that, one expression is probably rejected by many rules before one accepts it, so rejection is likely the common outcome and deserves the cheapest route. The saving per rejection is small, two allocations and a `flatmap` call, but it recurs for every rule that gets as far as an element and then fails.

The remedy is to hold the match result in a local, compare it with `KStream.theEmptyStream`, and return that stream at once when they are the same. Only the other branch constructs the `GenericInternalFunction`. I cast both sides to `System.Object`, as the nil test just above does with `exp`, so that it is a plain reference comparison and costs next to nothing. A result that is empty but is some other object simply falls through to `flatmap` as it does today.

Take the walker that continues through function 32, with a two-element list whose first element `m66304` rejects. At present the result is the empty stream, yet an array of three references and a function object are built and `flatmap` is called on that stream. With the check, `matchresult` is the empty stream, the comparison succeeds, and the method returns without reading `exp.cdr` or allocating anything. If `m66304` instead accepts the element, `matchresult` is not the empty stream, and the same function number with the same three captured values goes to `flatmap`, exactly as now. The only extra cost on that path is one comparison.

A more ambitious idea is to look at the tail first and give up before matching the head when too few elements remain. That could save the guard's work as well, but it depends on how many elements each numbered continuation needs, and it would skip evaluation that happens today. If that evaluation can have effects or throw, behaviour would shift. I prefer a shortcut that leaves every match running exactly as before and only drops the work that follows a failure.

I also consider one shared helper taking the match result, the function number and the tail. It would shorten the five places, but the walkers spell out their own steps, and a local check keeps each function number next to the match it follows. The walker that continues through function 27 gets the same treatment even though its head goes through `z166283` alone instead of a binder and guard pair. It faces the same waste, and leaving it out would make the behaviour uneven.

The one assumption is that `flatmap` on `KStream.theEmptyStream` yields that same shared stream and does nothing else. That is probably so, since the chain of rules compares against that reference, but it still has to be checked in the stream class. If it holds, no caller can tell the difference. The nil branch is untouched: an empty list still goes to the `else` and returns `KStream.theEmptyStream`.

A test should pin down three cases for each walker: a rejected head returns the very same `KStream.theEmptyStream` reference, an accepted head with a matching tail gives the same frames in the same order, and a nil list gives the empty stream. A match that returns several frames is worth covering for function 27, because there the order of the frames passing through `flatmap` is what must not move.

@@ -27,7 +27,14 @@
 			// define.
 			if ((System.Object) exp != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
-				return m66304(m66302(exp.car, cframe, env, globals), env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 32, new System.Object[]{exp.cdr, env, globals}));
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult = m66304(m66302(exp.car, cframe, env, globals), env, globals);
+				// A rejected head leaves no frame to continue with, so return before allocating
+				// the continuation and its captured state. Mismatches are frequent here because
+				// rules are tried in turn.
+				if ((System.Object) matchresult == (System.Object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				else
+					return matchresult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 32, new System.Object[]{exp.cdr, env, globals}));
 			}
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -41,7 +48,12 @@
 		{
 			if ((System.Object) exp != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
-				return z166309(z166307(exp.car, cframe, env, globals), env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 31, new System.Object[]{exp.cdr, env, globals}));
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult = z166309(z166307(exp.car, cframe, env, globals), env, globals);
+				// No surviving frame: skip building the continuation for the tail.
+				if ((System.Object) matchresult == (System.Object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				else
+					return matchresult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 31, new System.Object[]{exp.cdr, env, globals}));
 			}
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -234,7 +246,13 @@
 		{
 			if ((System.Object) exp != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
-				return z166283(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 27, new System.Object[]{exp.cdr, env, globals}));
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult = z166283(exp.car, cframe, env, globals);
+				// When the first argument does not match, the remaining arguments are never
+				// looked at, so no continuation is built for them.
+				if ((System.Object) matchresult == (System.Object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				else
+					return matchresult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 27, new System.Object[]{exp.cdr, env, globals}));
 			}
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -248,7 +266,12 @@
 		{
 			if ((System.Object) exp != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
-				return m66288(m66286(exp.car, cframe, env, globals), env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 26, new System.Object[]{exp.cdr, env, globals}));
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult = m66288(m66286(exp.car, cframe, env, globals), env, globals);
+				// No surviving frame: skip building the continuation for the tail.
+				if ((System.Object) matchresult == (System.Object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				else
+					return matchresult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 26, new System.Object[]{exp.cdr, env, globals}));
 			}
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -262,7 +285,12 @@
 		{
 			if ((System.Object) exp != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
-				return z166293(z166291(exp.car, cframe, env, globals), env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 25, new System.Object[]{exp.cdr, env, globals}));
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult = z166293(z166291(exp.car, cframe, env, globals), env, globals);
+				// No surviving frame: skip building the continuation for the tail.
+				if ((System.Object) matchresult == (System.Object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				else
+					return matchresult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 25, new System.Object[]{exp.cdr, env, globals}));
 			}
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
